Once a name is popped from the region history it is gone, whether one name is taken or several at once. A region can therefore go back but never forward again, which anyone used to back and forward buttons will miss.

Let the history remember the names that were left by going back. Callers should be able to see which name comes next and step forward to it, one at a time and in the right order. Going somewhere new, or clearing the history, should forget those names, and a removed name must not return. What popping, removing and listing give today must stay the same.

The history is one list with the newest name at index 0. Push inserts at the front, Pop takes the first name out and returns it, and PopRange cuts a run of names off the front and returns them. In each of the last two cases the returned value is the only trace of what was left. Unless the caller stores it, the position the user came from is lost, and nothing here can answer what a forward button would lead to.

I want the history itself to keep those names, because it alone sees every pop and every push. If the navigation code kept them, it would have to follow the same rules about when they become stale, and each place that pops would have to remember to take part. So I add a second private list, the forward trail, ordered with the nearest name first. Next reads its head, and an internal Forward moves that head back onto the history and returns it.

The other design that suggests itself is a single list with a cursor, where going back merely moves the cursor. I reject it because the existing members read the list as a whole: the enumerator copies all of it, and IndexOf returns positions in it that a caller may hand on as a count. With a cursor, names that have been popped would still show up there, and every such member would need an offset. A separate list leaves those members reading exactly what they read today.

A small example shows the gap. Push A, then B, then C, so the history reads C, B, A. Two calls to Pop return C and then B, leaving A, and at present neither B nor C is held anywhere. With the trail, the first Pop puts C at its head and the second puts B in front of it, so it reads B, C and Next is B. Forward then returns B, the history reads B, A, and Next becomes C. A second Forward restores C, B, A and empties the trail.

PopRange has to end in the same state as that many single pops, and this is the easiest part to get wrong. For the same history, PopRange(2) returns C, B, newest first. Inserting that run into the trail as it stands would make C the next name and skip over B. The run therefore goes in reversed, giving B, C again. I call Enumerable.Reverse explicitly, since the range is a List and its own Reverse method would turn it round in place and change the order the caller receives. If count is larger than the history, GetRange throws before either list has been touched, so a failed call leaves no stray names in the trail.

Push discards the trail, as a browser does: after going back from C to B and then on to D, C no longer follows from anywhere. That is also why Forward cannot simply call Push, which would throw away the names still ahead. I considered letting Push notice that its argument equals Next and treat that as a forward step, but a user may open the same view afresh, and the two cases would be indistinguishable. An explicit method states the intent. Clear empties both lists, because a cleared history that still offers a way forward would make little sense.

Remove needs a decision too. It drops the newest matching name from the history and returns whether it found one. A caller probably removes a name because the view is going away, so offering it again through Next would be wrong. I therefore drop every occurrence of that name from the trail. The return value still reports on the history alone: if A is only in the trail, Remove("A") returns false just as it does now, though A is no longer offered afterwards. When nothing is left ahead, Next and Forward give null, in keeping with how Previous and Pop behave on a short or empty history.

No existing signature changes, and the values returned by Pop, PopRange and Remove stay as they are. The navigation code still has to call Forward when a forward command arrives, and it has to be checked that its way of going back does not end in a Push, since that would wipe the trail at once. The cost is small: some strings held until the next Push or Clear.

Tests should pin down the order after two single pops and after PopRange(2), and that both give the same Next. They should also check that the list returned by PopRange is still newest first, that Forward keeps the remaining names, and that Push and Clear make Next null. One more case should remove a name found only in the trail, expecting false and a Next that skips it.

@@ -24,6 +24,11 @@
         /// </summary>
         public string Previous => _items.Skip(1).FirstOrDefault();
 
+        /// <summary>
+        /// The name that going forward leads to. Null when there is nothing ahead.
+        /// </summary>
+        public string Next => _forward.FirstOrDefault();
+
 
         public bool Contains<TView>() where TView : FrameworkElement => Contains(typeof(TView).FullName);
 
@@ -35,6 +40,9 @@
         {
             Guard.EnsureArgumentIsNotNullOrEmpty(item);
             // List.Remove drops only the first match, which is the newest occurrence of that name.
+            // The forward trail loses every occurrence, so that a removed name cannot come back;
+            // the result speaks for the history alone.
+            _forward.RemoveAll(x => x == item);
             return _items.Remove(item);
         }
 
@@ -46,6 +54,8 @@
         {
             Guard.ArgumentIsNotNull(item);
             _items.Insert(0, item);
+            // Going somewhere new starts another branch, so the names left behind no longer follow.
+            _forward.Clear();
         }
 
         internal string Pop()
@@ -55,6 +65,22 @@
             if (item is null) return null;
 
             _items.Remove(item);
+            _forward.Insert(0, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the nearest name of the forward trail back on top of the history and returns it.
+        /// Null when there is nothing ahead.
+        /// </summary>
+        internal string Forward()
+        {
+            var item = _forward.FirstOrDefault();
+            if (item is null) return null;
+
+            _forward.RemoveAt(0);
+            // Not Push, which would discard the names that are still ahead.
+            _items.Insert(0, item);
             return item;
         }
 
@@ -66,18 +92,30 @@
 
             var range = _items.GetRange(0, count);
             _items.RemoveRange(0, count);
+            // Reversed, so the trail ends up as it would after popping the names one by one.
+            // Called on Enumerable because List.Reverse would reorder the returned range in place.
+            _forward.InsertRange(0, Enumerable.Reverse(range));
             return range;
         }
 
         internal int IndexOf(string item) => _items.IndexOf(item);
 
-        internal void Clear() => _items.Clear();
+        internal void Clear()
+        {
+            _items.Clear();
+            _forward.Clear();
+        }
 
 
         #region private types
 
         private readonly List<string> _items = new();
 
+        // Names left by Pop and PopRange, with the nearest one at index 0. They are not part of the
+        // history, so enumeration and lookups do not see them. For example, popping C and then B
+        // gives B, C, and Forward returns B first.
+        private readonly List<string> _forward = new();
+
         #endregion
     }
 }
